The hard-fault check calls paging "sustained" once the last three accepted hard-read rates are all above 400/s, however far apart they were taken. Three high readings spread over an hour, with long quiet stretches between them, therefore count as sustained pressure and can escalate the health verdict. Only a continuous run of high readings should count. The allowed gap should default to something sensible and be adjustable when the provider is created.

Today `Sample` adds a hard-read rate to `_hardFaults` when the counter has a value and at least 2 seconds have passed since `_lastFaultAt`. The queue is then trimmed to three entries. `IsSustained` returns true when there are at least three entries and all of them exceed 400. There is a lower bound on spacing but no upper bound. Consider a client that polls `memory.status` rarely and gets 500, 500 and 500 at 0 s, 600 s and 1200 s. All three stay in the queue, `sustained` becomes true and `HardFaultsSustained` reaches the evaluator as if paging had been heavy for twenty minutes without a break. The same happens after the counter returns null for a while and then comes back: the old rates from before the outage still count toward the run.

The fix belongs at the one place where a rate is accepted. When the gap since the last accepted rate exceeds an allowed maximum, the history is cleared before the new rate is enqueued. Each run then starts over after a pause, and "sustained" means three consecutive high readings close together. I keep `IsSustained` as it is. It is a pure function over the samples, probably pinned by tests, and it has no timestamps to judge gaps with. Storing timestamps next to each rate would also work, but resetting on accept is simpler and fits the existing `_lastFaultAt` bookkeeping. It also runs inside the same lock section, so the history and the check still move together.

The maximum gap becomes an optional trailing constructor parameter defaulting to 30 seconds, so the existing four-argument construction in the memory module compiles unchanged. A value below 2 seconds would make every accepted rate clear the queue, because accepted rates are always at least 2 seconds apart, and the check could then never fire. I clamp it to 2 seconds instead of throwing. Throwing from the constructor would leave the already-created `PdhQuery` undisposed. The comparison is strictly greater, so a gap of exactly the maximum still continues the run. The very first accepted rate sees a huge gap from `DateTime.MinValue` and clears an already empty queue, which is harmless.

Under the new lines the 0 s, 600 s and 1200 s example clears the queue before each rate. It never holds more than one entry and `sustained` is false. Readings of 500 at 0 s, 5 s and 10 s keep three entries and remain sustained, exactly as today. The 0 s, 1 s and 2.5 s example from the existing comment still accepts only the 0 s and 2.5 s rates.

A test should construct the provider with a small gap and drive the history logic across a gap just over and exactly at the limit. That needs the accept step to be reachable without live counters, which probably means testing through `Sample` on a real machine or checking the reset rule separately. The doc comments on the queue and the constructor also have to mention the new bound so they stay true.

@@ -31,19 +31,28 @@
     private readonly object _gate = new();
     private readonly PdhQuery _pdh = new();
     /// <summary>
-    /// Holds at most the three latest hard-read rates, each taken at least 2 seconds after the
-    /// previous one.
+    /// Holds at most the three latest hard-read rates, each taken at least 2 seconds and at most
+    /// the allowed gap after the previous one.
     /// </summary>
     private readonly Queue<double> _hardFaults = new();
     private DateTime _lastFaultAt = DateTime.MinValue;
+    /// <summary>
+    /// The longest gap between two accepted hard-read rates that still counts as one run. A longer
+    /// gap empties the history before the new rate is added.
+    /// </summary>
+    private readonly TimeSpan _maxFaultGap;
+    private static readonly TimeSpan DefaultMaxFaultGap = TimeSpan.FromSeconds(30);
     private readonly CommitTrend _trend = new();
 
     /// <summary>
     /// The four callbacks are stored and invoked on every Sample, on the sampling thread. All eight
-    /// counters are registered here but not yet collected.
+    /// counters are registered here but not yet collected. maxFaultGap defaults to 30 seconds and is
+    /// raised to 2 seconds when shorter, since accepted rates are never closer than that.
     /// </summary>
     public StatusProvider(Func<IReadOnlyList<string>> poolSuspects, Func<IReadOnlyList<string>> processSuspects,
-        Func<IReadOnlyList<string>> handleSuspects, Func<StandbyGuardStatus> guard) {
+        Func<IReadOnlyList<string>> handleSuspects, Func<StandbyGuardStatus> guard, TimeSpan? maxFaultGap = null) {
+        var gap = maxFaultGap ?? DefaultMaxFaultGap;
+        _maxFaultGap = gap < TimeSpan.FromSeconds(2) ? TimeSpan.FromSeconds(2) : gap;
         _poolSuspects = poolSuspects;
         _processSuspects = processSuspects;
         _handleSuspects = handleSuspects;
@@ -76,6 +85,10 @@
             // quick repeated calls cannot fill it. For example, calls at 0 s, 1 s and 2.5 s add
             // only the 0 s and 2.5 s rates.
             if (hardReads is not null && (now - _lastFaultAt).TotalSeconds >= 2) {
+                // A gap longer than the allowed one breaks the run, so older rates no longer count
+                // toward sustained paging. For example, with a 30 s gap, rates at 0 s, 600 s and
+                // 1200 s never hold more than one entry.
+                if (now - _lastFaultAt > _maxFaultGap) _hardFaults.Clear();
                 _lastFaultAt = now;
                 _hardFaults.Enqueue(hardReads.Value);
                 while (_hardFaults.Count > 3) _hardFaults.Dequeue();
